The dashed panel always draws its two lines one pixel thick. The color can be changed per panel, but the thickness is fixed for every instance, so a panel that needs a heavier separator, or one that must stay visible on high-DPI screens, cannot have one without subclassing or copying the control. Please let each panel choose its own line thickness, visible in the designer next to the border color. Thicker lines must stay fully inside the panel and line up with the panel's edges. The current one-pixel look must remain the default and stay exactly as it is today.

Today the pen width comes from a static readonly float, penWidth, set to 1.0f. It is shared by all instances and used in two places: the field initializer that creates the first Pen, and the BorderColor setter that disposes the old pen and builds a new one with the chosen color and that same width. Nothing else can change the thickness. DrawSingleBorder then draws a line at y 1 and another at Height - 1, both running from x 0 to Width - 1, with the dash style and offset set again on every paint.

The gap is simply that thickness is not exposed. Color already works per instance, and the comment on the fields even stresses that each panel has its own border settings, so thickness should behave the same way. I want a public float property, BorderWidth, marked Browsable like BorderColor and Edge, backed by a per-instance field that starts at 1.0f. I keep a static readonly default for that value so the field and the initial Pen in the initializers share one literal. An instance field initializer cannot read another instance field, so it cannot use the new width field directly.

Changing the width needs the same treatment as changing the color: dispose the old pen so its GDI+ handle is not left for finalization, build a new one, and invalidate. Rather than copy that sequence and its explanatory comment into a second setter, I move it into one private ReplacePen method that both setters call. The comment about disposing before replacing, and about DrawSingleBorder reading the field on every paint, moves there with it. The pen is still built from the color field and now from the width field too, so a color change after a width change keeps the width, and the reverse also holds.

An alternative would be to keep one pen and assign pen.Width in the setter, since DashStyle and DashOffset are already reassigned on each paint. I prefer rebuilding, because the color path already rebuilds and I don't want two different ways of updating the same object. Both properties then go through one path, and the pen's full state always follows from the two fields.

Geometry is the real issue. GDI+ centres a pen on the line it draws. At width 1 that is harmless, but a 3-pixel line centred on Height - 1 would lose about half its thickness below the bottom edge, and the top line at y 1 would spill up into row 0. So DrawSingleBorder computes an inset of (BorderWidth - 1) / 2 and draws the top line at 1 + inset and the bottom line at Height - 1 - inset. The outer row of each line stays where the one-pixel line is today, and extra thickness grows inward. For a panel 100 pixels high at width 1 the inset is 0, so the lines sit at y 1 and y 99, exactly as before. At width 3 the inset is 1, the lines are centred at y 2 and y 98, and they cover roughly rows 1 to 3 and 97 to 99. To pass fractional positions I switch the DrawLine calls to float coordinates. At width 1 they hold the same whole values as the current integer calls. The Width - 1 endpoint stays an int expression and converts implicitly.

For invalid input, a zero or negative width cannot be drawn, and NaN or infinity would poison the inset. The setter throws ArgumentOutOfRangeException for those values instead of storing them. The file uses fully qualified names for framework attributes, so I write System.ArgumentOutOfRangeException the same way and add no using. A width larger than about half the panel height makes the two lines overlap. That is the caller's choice and still draws something sensible, so I don't clamp it. GDI+ scales the dash pattern with pen width, so wider lines get proportionally longer dashes. That is expected and not something to correct.

Other changes follow from this. The file header says the pen is replaced when the color changes; it now has to mention the width as well. The summary above the fields talks only about border color. The doc comment on DrawSingleBorder gives the rows 1 and 99 for a 100-pixel panel, and that stays true only at the default width, so I rewrite it to state the inward rule and give both the width-1 and width-3 cases. The Dispose override still disposes whatever pen is current, which ReplacePen keeps valid, so it needs no change.

Callers are not affected. The panels in the example program and in the tests only set Location, Size, BackColor and BorderColor. They never touch a width, so they keep the 1.0f default and render pixel for pixel as they do now. Setting BorderColor still invalidates, now through ReplacePen, and the getter still returns the stored color, so the tests that compare BorderColor to Color.Red are unaffected.

A test should confirm that BorderWidth defaults to 1 and that a 200 by 50 white panel at the default width paints red only at rows 1 and 49, matching today's output. It should then set BorderWidth to 3 and check that red pixels appear in rows 1 to 3 and 47 to 49, in the dash positions, and never in row 0. Finally, it should check that assigning 0, a negative value or NaN throws and leaves the previous width in place.

@@ -1,7 +1,8 @@
 /*
  * A Panel that draws two dashed horizontal lines, one just under its top edge and one along its
- * bottom edge, in the color set through BorderColor. Each instance owns one Pen. Changing the
- * color replaces that pen and invalidates the panel, so OnPaint redraws with the new color.
+ * bottom edge, in the color and thickness set through BorderColor and BorderWidth. Each instance
+ * owns one Pen. Changing the color or the width replaces that pen and invalidates the panel, so
+ * OnPaint redraws with the new settings.
  * Dispose releases the pen along with the control.
  */
 using System.Windows.Forms;
@@ -12,12 +13,13 @@
     public class CustomDashedPanel : Panel
     {
         /// <summary>
-        /// Each panel has its own border color, so setting BorderColor on one panel leaves the
-        /// others as they are.
+        /// Each panel has its own border color and width, so setting BorderColor or BorderWidth on
+        /// one panel leaves the others as they are.
         /// </summary>
-        static readonly float penWidth = 1.0f;
+        static readonly float defaultPenWidth = 1.0f;
+        float _borderWidth = defaultPenWidth;
         Color _borderColor = Color.Black;
-        Pen pen = new Pen(Color.Black, penWidth);
+        Pen pen = new Pen(Color.Black, defaultPenWidth);
 
         // Default border color
         [System.ComponentModel.Browsable(true)]
@@ -27,13 +29,37 @@
             set
             {
                 _borderColor = value;
-                // The old pen is disposed before the field is replaced so its GDI+ handle is not
-                // held until finalization; the new pen must be assigned right after, because
-                // DrawSingleBorder reads this field on every paint.
-                pen.Dispose();
-                pen = new Pen(_borderColor, penWidth);
-                Invalidate();
+                ReplacePen();
             }
+        }
+
+        /// <summary>
+        /// Thickness of both dashed lines in pixels. The default of 1 gives the original look;
+        /// thicker lines grow inward from the panel edges.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth must be a finite number greater than zero.");
+                }
+                _borderWidth = value;
+                ReplacePen();
+            }
+        }
+
+        // The old pen is disposed before the field is replaced so its GDI+ handle is not
+        // held until finalization; the new pen must be assigned right after, because
+        // DrawSingleBorder reads this field on every paint.
+        void ReplacePen()
+        {
+            pen.Dispose();
+            pen = new Pen(_borderColor, _borderWidth);
+            Invalidate();
         }
         private int _edge = 50;
 
@@ -67,17 +93,22 @@
         }
 
         /// <summary>
-        /// Dash style and offset are set again on each paint before drawing; for a panel 100 pixels
-        /// high, the lines run from x 0 to Width-1 at rows 1 and 99.
+        /// Dash style and offset are set again on each paint before drawing. Each line is pulled
+        /// inward by half of its extra width so its outer row stays where a one-pixel line would be:
+        /// for a panel 100 pixels high and a BorderWidth of 1 the lines run from x 0 to Width-1 at
+        /// rows 1 and 99; with a BorderWidth of 3 they cover about rows 1 to 3 and 97 to 99.
         /// </summary>
         void DrawSingleBorder(Graphics graphics)
         {
+            float inset = (_borderWidth - 1f) / 2f;
+            float top = 1f + inset;
+            float bottom = Height - 1 - inset;
             pen.DashOffset = 3f;
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             //border top
-            graphics.DrawLine(pen, 0, 0+1, Width - 1, 0+1);
+            graphics.DrawLine(pen, 0f, top, Width - 1, top);
             //border bottom
-            graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
+            graphics.DrawLine(pen, 0f, bottom, Width - 1, bottom);
         }
 
     }
